When changing an existing MySQL procedure or function fails after the old one has been dropped, the editor tries to put the old one back. If that also fails, the user sees only the second error. The reason the change was refused is lost, and nothing says the routine is gone from the server.

The original error should always come through. The user should be told that the routine is missing and be able to keep its previous definition. A name made only of blanks should be refused up front, with the same message as an empty one.

ApplyChanges lets the base class do the work and steps in only when a DbException comes out. If the document is not new and executedStatementsCounter is exactly 1, it runs the DDL of GetDbObject again and then reaches a bare throw. The header says the editor sets a drop-before-alter flag, so the one statement that got through is most probably the drop, and the second run is meant to bring the old routine back.

The weak point is that the second run sits unprotected inside the catch block. If ExecuteNonQuery throws there, or GetDbObject or GetDdlText does, the bare throw is never reached. The exception that leaves the method is then the one from the recovery, and the one that explains why the alter was refused is gone. The present comment even admits this, so it is known behaviour, but it is the wrong behaviour for the person at the screen.

Take an alter whose new body has a syntax error. The drop succeeds, the counter stands at 1, and the create fails with error A. The recovery sends the old DDL, and suppose the server refuses that too with error B, perhaps because this user may not create a routine for another definer. Under the present lines the caller receives B. The user reads about a statement they never wrote, does not learn of the syntax error, and is not told that the routine no longer exists.

With the new lines the same input goes differently. RestoreDroppedRoutine catches B itself and passes it to ReportRestoreFailure, which says that the routine was dropped and could not be re-created, shows the text of B, and asks whether to copy the previous definition. When that is answered, control returns to the catch block and the bare throw sends A on. If the recovery works, nothing is shown and A is rethrown, exactly as today.

I considered throwing a new exception that carries both errors. The trouble is its type: callers probably treat DbException in a particular way, and an exception of another type could slip past that handling. I would also have to guess how a DbException is constructed. Keeping the bare throw means the caller always gets the DbException that stopped the apply, which is the simplest promise to rely on.

Swallowing the recovery error silently would also keep A, but it would hide the worse news. A routine missing from a server can break whatever calls it, so the user has to hear about it at that moment. A message box suits this, since the class is a Windows Forms control and BeforeApplyChanges already moves focus to edName during the apply, which suggests the whole thing runs on the user interface thread.

Offering the definition matters because the editor probably holds the changed text by then, not the old one. The DDL has just been built for the recovery, so it is at hand. I keep it in ddlText, which starts as null and is filled before the statement is sent. If building it is what fails, ddlText stays null and the box has only an OK button, because there is nothing to offer.

The clipboard brings its own risk. Clipboard.SetDataObject throws ExternalException when another program holds the clipboard, and letting that escape would replace error A all over again, which is the very fault I am removing. So I catch it and ask the question again. The user can try once more or answer No, and the loop ends on either a successful copy or a refusal. Passing true as the second argument keeps the text available after the program closes.

In RestoreDroppedRoutine I catch Exception and not only DbException. Building the DDL could fail with something else, and any type that escapes there would hide the first error just as well. A catch that broad is usually suspicious, but here nothing is buried, because the message of whatever was caught goes straight into the box.

There is also a way to avoid one such failure entirely. BeforeApplyChanges compares the name with an empty string only, so a name of three spaces passes. MySQL does not accept a routine name that ends in a space, so such a rename would get as far as the create and fail there, probably with the old routine already dropped. With the trimmed comparison, the three spaces move focus to edName and raise the same ArgumentException as an empty name, with NoFunctionName or NoProcedureName as the case may be.

I keep that check narrow. A null name passes the present comparison, and the null test in front of Trim keeps it that way instead of turning it into a NullReferenceException. A name such as "calc " with a trailing space is not blank, so telling the user that no name was given would be wrong; it still goes to the server, and the recovery covers it. The check also applies to new routines, where it only replaces a server error with a clearer one.

The wording has to fit functions and procedures. LoadToControls already chooses objectCreated and objectAltered by IsFunction, so I set objectNotRestored in the same two branches and keep it in a field. The existing texts come from StringsRes, while mine are plain English in the class. Moving them into the resources is a sensible follow-up, but it reaches beyond this class, and the fix should not wait for it. The class header also has to be brought up to date, since it describes the old name rule and the old recovery.

The conditions for recovery stay as they are. A new document has nothing to put back. A counter of 0 means that no statement ran, so the old routine should still be there. With 2 or more, the create has probably gone through, and sending the old DDL would only collide with it. One thing still has to be checked: whether a second apply copes with a routine that is already missing, since the base class decides how the drop is phrased. The factory creates this editor without arguments, and nothing here asks for more.

A test should use a connection that accepts the first statement and fails the next two with different errors, then assert that the exception coming out is the first of those two. Another should let the recovery succeed and assert that the same exception comes out without any box. A third should clear the way for the failure in GetDdlText and check that no copy is offered. For names, "" and "   " should both raise the ArgumentException before any statement is executed, for a function and for a procedure, while "calc" goes through.

@@ -3,13 +3,15 @@
  * comment box and an SQL security control. The constructor links the security control back to this
  * editor and sets the drop-before-alter flag. LoadToControls copies the comment and security
  * context from the local object and picks function or procedure messages. BeforeApplyChanges
- * rejects an empty name. ApplyChanges wraps the base apply: if applying changes to an existing
- * object fails after exactly one executed statement, it re-runs the DDL of the object from
- * GetDbObject and then rethrows.
+ * rejects an empty or blank name. ApplyChanges wraps the base apply: if applying changes to an
+ * existing object fails after exactly one executed statement, it re-runs the DDL of the object
+ * from GetDbObject and then rethrows. If the re-run fails as well, the user is told that the
+ * routine is gone and can copy its previous definition; the first error is still the one rethrown.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JallaRel.Common;
 using JallaRel.DbTools.Utils;
@@ -25,6 +27,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private MySqlSqlSecurityControl sqlSecurityControl;
+
+        private const string CopyDefinitionQuestion =
+            "Copy the previous definition to the clipboard?";
+
+        // Shown when a dropped routine could not be put back; LoadToControls picks the wording.
+        private string objectNotRestored;
 
         public MySqlStoredProcedureEditor()
 		{
@@ -73,19 +81,21 @@
             }
             catch (DbException)
             {
-                // New objects have nothing to re-run. The bare throw keeps the original exception,
-                // but if this re-execution throws, its exception propagates instead.
+                // New objects have nothing to re-run. RestoreDroppedRoutine reports its own
+                // failure, so the bare throw is always reached and the caller gets the error that
+                // stopped the apply.
                 if (!document.IsNew && executedStatementsCounter == 1)
-                    LocalObject.ConnectionSupport.ExecuteNonQuery(GetDbObject().GetDdlText((IOptionGroup)null));
+                    RestoreDroppedRoutine();
                 throw;
             }
         }
 
         protected override void BeforeApplyChanges()
         {
-            // Focus moves to the name box before the error is raised. Only an empty string is
-            // rejected, so a name of spaces passes.
-            if (LocalProcedure.Name == "")
+            // Focus moves to the name box before the error is raised. A name of spaces is rejected
+            // like an empty one: the server would refuse it only when the routine is created, after
+            // the old one has been dropped.
+            if (LocalProcedure.Name != null && LocalProcedure.Name.Trim() == "")
             {
                 edName.Focus();
                 if (LocalProcedure.IsFunction)
@@ -95,6 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the routine that a failed alter has already dropped. A failure here is shown
+        /// to the user and not thrown, so that it cannot hide the error of the alter itself.
+        /// </summary>
+        private void RestoreDroppedRoutine()
+        {
+            // Stays null if the definition itself cannot be built.
+            string ddlText = null;
+            try
+            {
+                ddlText = GetDbObject().GetDdlText((IOptionGroup)null);
+                LocalObject.ConnectionSupport.ExecuteNonQuery(ddlText);
+            }
+            catch (Exception restoreError)
+            {
+                ReportRestoreFailure(ddlText, restoreError);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the routine is missing on the server and offers its previous
+        /// definition, if there is one.
+        /// </summary>
+        private void ReportRestoreFailure(string ddlText, Exception restoreError)
+        {
+            string message = objectNotRestored + "\r\n\r\n" + restoreError.Message;
+
+            if (ddlText == null)
+            {
+                MessageBox.Show(this, message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            message += "\r\n\r\n" + CopyDefinitionQuestion;
+
+            while (MessageBox.Show(this, message, Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                try
+                {
+                    // The second argument keeps the text available after the program exits.
+                    Clipboard.SetDataObject(ddlText, true);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard, so the question comes up again.
+                }
+            }
+        }
+
         protected override void LoadToControls(DbObject localObject)
         {
             base.LoadToControls(localObject);
@@ -113,11 +175,15 @@
             {
                 objectCreated = StringsRes.FunctionCreated;
                 objectAltered = StringsRes.FunctionAltered;
+                objectNotRestored =
+                    "The function was dropped, but its previous version could not be re-created.";
             }
             else
             {
                 objectCreated = StringsRes.ProcedureCreated;
                 objectAltered = StringsRes.ProcedureAltered;
+                objectNotRestored =
+                    "The procedure was dropped, but its previous version could not be re-created.";
             }
         }
 
